The more-options menu card keeps the background it was created with. If the app switches between light and dark themes while the card exists, it stays in the old color. The card should follow theme changes, while a background set deliberately on it stays untouched.

The constructor calls ApplyDynamicStyles and then copies MoreOptionToolbarLayoutBackgroundColor into Background. That copy is a plain value: Background becomes a brush holding whatever color the property had at that moment. When the theme resource later changes, the bindable property receives the new color, but it is declared without any change handling, so nothing carries the color on to Background. The primary toolbar and the top toolbar both store these cards on the viewer, so an instance probably outlives a theme switch, and that is when the stale color shows.

The natural place to react is the property itself. I could reassign Background in the theme-changed method, but a resource value can also change without that method being the trigger, and the color might not be resolved yet at that point. A propertyChanged callback fires exactly when the color differs, whatever caused it. The constructor assignment has to stay, because a card left on the default color never raises a change.

One risk is overwriting a background that a caller chose after construction. The callback therefore replaces Background only when it is a solid brush whose color equals the old themed color. During construction the theme may resolve before Background has been assigned; the check then does not match, and the constructor assignment picks up the current color as it does today. A caller who explicitly picks the very same color as the theme cannot be told apart and will follow the theme, which I accept. The owner type in the declaration is a separate oddity that I leave alone.

Take a card built with the default #F7F2FB whose property then becomes #2B2930. Today Background stays #F7F2FB; afterwards it becomes #2B2930. If Background had been set to red first, it stays red in both cases. A test should pin down both, plus two switches in a row, since the second relies on the first having updated the brush.

@@ -14,7 +14,8 @@
         /// until the theme resource is bound.
         /// </summary>
         private static readonly BindableProperty MoreOptionToolbarLayoutBackgroundColorProperty =
-          BindableProperty.Create(nameof(MoreOptionToolbarLayoutBackgroundColor), typeof(Color), typeof(StampViewDialog), Color.FromArgb("#F7F2FB"));
+          BindableProperty.Create(nameof(MoreOptionToolbarLayoutBackgroundColor), typeof(Color), typeof(StampViewDialog), Color.FromArgb("#F7F2FB"),
+              propertyChanged: OnMoreOptionToolbarLayoutBackgroundColorChanged);
 
         #endregion
 
@@ -24,7 +25,8 @@
           // Theme resources are initialized before the background is read so the themed color can
           // apply.
           ApplyDynamicStyles();
-          // Assigned once; a later theme change updates the property but not this background.
+          // Initial value, needed when the color stays at its default; later theme changes are
+          // applied by the property changed callback.
           Background = MoreOptionToolbarLayoutBackgroundColor;
           Stroke = Brush.Transparent;
           StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 4d };
@@ -51,6 +53,19 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Repaints the card when its themed color changes, unless another background was set on it.
+        /// </summary>
+        private static void OnMoreOptionToolbarLayoutBackgroundColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is MoreOptionToolbarLayout layout
+                && layout.Background is SolidColorBrush brush
+                && Equals(brush.Color, oldValue))
+            {
+                layout.Background = (Color)newValue;
+            }
+        }
+
         private void ApplyDynamicStyles()
         {
             ThemeElement.InitializeThemeResources(this, "SfPdfViewerTheme");
